When the server or storage settings are wrong, nothing in AppConst says so. If UserCNet is set to ipv6 or test, C_URL hands back an empty string with no message, so C requests go out with no host. An unknown NetType value quietly falls back to the default endpoint. On the Windows player a failed folder creation surfaces only as a bare exception with no word of which path was involved. The editor path can also point somewhere odd. Each case should produce a clear Unity log naming the offending value or path. Every returned value and thrown exception must stay exactly as it is today.

AppConst is the place every other class asks for endpoints and writable folders. Request URLs are built by plain concatenation, such as AppConst.URL + "/tables/list" and AppConst.URL + "/goods/qr/id/" + an id. A bad base value therefore turns into a confusing request failure far from its cause. The fix belongs where the value is chosen, so the message can name the setting that produced it.

In the URL getter, lan and wan return Url, ipv6 returns IPV6_url, test returns TestUrl, and the default branch returns Url. The default branch is only reached by a NetType value outside the four members, for example an int cast. That almost certainly means a bug somewhere that assigns UserNet. Falling back to Url is a reasonable way to keep running, so I keep the return and put a Debug.LogWarning before it that prints the actual UserNet value. The result for every input stays the same.

C_URL is the sharper problem. For NetType.ipv6 and NetType.test it returns "" outright, and the comment above says so. A caller that switches UserCNet to test gets "" back, and any path appended to it becomes a host-less relative string. Nothing explains why. I keep returning "" in both branches, because changing the endpoint would change which server is hit, and that is a setting the task must not touch. I log a Debug.LogError in each branch that names the UserCNet value and says requests built from C_URL will have no host. The default branch gets the same kind of warning as in URL and still returns C_Url. The comment above the switch says callers receive "" silently in spirit. I update it so it mentions the error log while still stating that the value is "".

Could I make C_URL throw, or fall back to C_Url, for ipv6 and test instead? Throwing from a property getter that many call sites use without guards would turn a misconfiguration into crashes during startup flows. Falling back would quietly send test traffic to the main C endpoint. Both change behaviour callers rely on, so a log at the point of selection is the right size of change.

outerWritePath has two separate weaknesses. The Windows player branch calls Directory.CreateDirectory when the folder is missing. That call can fail with an IOException or UnauthorizedAccessException, for example when the game sits under a read-only install folder. The exception escapes the getter with whatever message the runtime gives, and the log never ties it to AppConst or to the write folder. I wrap the call in a try/catch on System.Exception that logs the full path with the exception message and then rethrows with a bare throw. The exception type, stack and propagation stay identical for callers. They only gain a line in the log that says which folder could not be created. I qualify System.Exception instead of adding a using System, so the file's using directives stay as they are.

The second weakness is the editor branches. Both OSXEditor and WindowsEditor compute Application.dataPath with every "/Assets" removed and "/Data/" appended. The existing comment already points out that Replace removes every occurrence, not just the trailing one. With dataPath "C:/Proj/Assets" the result is "C:/Proj/Data/", which is intended. With dataPath "C:/Assets/Proj/Assets" the result is "C:/Proj/Data/" as well. That is a folder outside the project, and nothing hints at it. I do not want to change the computed path, since saved editor data may already live wherever it currently resolves. Instead I move the shared expression into one small private static helper used by both editor cases. The helper computes the same string and logs a warning when the first ordinal index of "/Assets" is not exactly at dataPath.Length minus the length of "/Assets". That single comparison covers three cases: "/Assets" missing entirely (index -1), present only in the middle, and present more than once. The comparison is ordinal, to match the ordinal behaviour of Replace.

I deliberately leave the Windows player on its own inline expression rather than calling the helper. A player's dataPath normally ends in a "_Data" folder and contains no "/Assets". Routing it through the helper would warn on every correct build. The iOS, Android and default branches are untouched. They return temporaryCachePath or persistentDataPath with a slash and have no failure mode visible in these lines.

Here are some examples under both versions. With UserCNet = NetType.test, C_URL returns "" today and after the change, but now the console also shows an error naming test. With UserNet = (NetType)7, URL returns Url in both versions, now with a warning showing 7. In the editor with dataPath "C:/Proj/Assets", outerWritePath gives "C:/Proj/Data/" with no log in either version. With "C:/Assets/Proj/Assets" it still gives "C:/Proj/Data/", now with a warning quoting both the raw dataPath and the resolved path.

Nothing under the callers changes. URL still returns the same strings for wan, which is the default, and for test. Platform, Version and StatusHeight are untouched, and no public name or signature moves. The new helper is private, so it adds nothing to the public surface. Because these getters run on every access, the warnings repeat each time a bad value is read. For a misconfiguration that is acceptable and arguably useful, and correct configurations log nothing.

A test should pin down a few things. For each NetType member, URL and C_URL must return exactly what they return today, with error logs expected only for ipv6 and test on C_URL. An out-of-range cast must return Url or C_Url along with a warning. In an editor test, the helper must produce the same string as the old Replace expression for both a normal and a doubled "/Assets" path, and warn only for the latter. For the Windows player path, a forced CreateDirectory failure should be checked to still propagate the original exception type.

@@ -104,6 +104,7 @@
                 case NetType.test:
                     return TestUrl;
                 default:
+                    Debug.LogWarning("AppConst.URL: unknown UserNet value " + UserNet + ", falling back to Url.");
                     return Url;
             }
         }
@@ -114,17 +115,22 @@
         get
         {
             // Only lan, wan and unlisted values yield C_Url. ipv6 and test return an empty string,
-            // so callers receive "" when UserCNet holds either of them.
+            // so callers receive "" when UserCNet holds either of them; an error is logged each
+            // time so the missing host can be traced back to UserCNet. Unlisted values log a
+            // warning before falling back to C_Url.
             switch (UserCNet)
             {
                 case NetType.lan:
                 case NetType.wan:
                     return C_Url;
                 case NetType.ipv6:
+                    Debug.LogError("AppConst.C_URL: no C endpoint is configured for UserCNet = " + UserCNet + "; requests built from C_URL will have no host.");
                     return "";
                 case NetType.test:
+                    Debug.LogError("AppConst.C_URL: no C endpoint is configured for UserCNet = " + UserCNet + "; requests built from C_URL will have no host.");
                     return "";
                 default:
+                    Debug.LogWarning("AppConst.C_URL: unknown UserCNet value " + UserCNet + ", falling back to C_Url.");
                     return C_Url;
             }
         }
@@ -198,16 +204,26 @@
             switch (plat)
             {
                 case RuntimePlatform.OSXEditor:
-                    return Application.dataPath.ToString().Replace("/Assets", "") + "/Data/";
+                    return EditorDataPath();
                 // iOS uses the temporary cache folder rather than persistentDataPath.
                 case RuntimePlatform.IPhonePlayer:
                     return Application.temporaryCachePath + "/";
                 case RuntimePlatform.WindowsEditor:
-                    return Application.dataPath.ToString().Replace("/Assets", "") + "/Data/";
+                    return EditorDataPath();
                 case RuntimePlatform.WindowsPlayer:
                     string dataPath = Application.dataPath.ToString().Replace("/Assets", "") + "/Data/";
                     if (Directory.Exists(dataPath) == false)
-                        Directory.CreateDirectory(dataPath);
+                    {
+                        try
+                        {
+                            Directory.CreateDirectory(dataPath);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError("AppConst.outerWritePath: cannot create write folder \"" + dataPath + "\": " + e.Message);
+                            throw;
+                        }
+                    }
                     return dataPath;
                 case RuntimePlatform.Android:
                     return Application.persistentDataPath + "/";
@@ -215,6 +231,19 @@
                     return Application.persistentDataPath + "/";
             }
         }
+    }
+
+    /// <summary>
+    /// Editor write folder: dataPath with every "/Assets" removed, plus "/Data/". Warns when
+    /// dataPath does not end in a single "/Assets", because the result then lies elsewhere.
+    /// </summary>
+    static string EditorDataPath()
+    {
+        string dataPath = Application.dataPath.ToString();
+        string result = dataPath.Replace("/Assets", "") + "/Data/";
+        if (dataPath.IndexOf("/Assets", System.StringComparison.Ordinal) != dataPath.Length - "/Assets".Length)
+            Debug.LogWarning("AppConst.outerWritePath: unexpected Application.dataPath \"" + dataPath + "\", resolved write path is \"" + result + "\".");
+        return result;
     }
 
     #endregion
